The rule that shows, prints and unlocks the NMT select parameter works for one fixed case only: selection 0x8172, four status values, and locking bits 0x100 and 0x200. Another element that follows the same logic with a different selection code, other status values or other locking bits needs a full copy of the rule. Please let a specialised rule build on this one and state only what differs, with visibility and writability always following the same choice. Parameters that use the rule today must behave exactly as they do now, with the same arguments.

The rule answers two questions about a parameter: may it be seen, and may it be written. Both answers rest on a comparison of the device status with 0x11B8, 0x11BA, 0x11BE and 0x11C3, joined with a comparison of the selection with 0x8172. That whole expression stands twice as literals inside DoCalculate, and the locking bits 0x100 and 0x200 are literals there too. A class that derives from this one therefore has nothing to adjust. Its only choice is to override DoCalculate as a whole and repeat everything in it.

That is awkward because the logic is general while only the numbers are particular. An element tied to another selection code would want the same order of checks, the same coupling of visibility and write access, and the same lock. Copying the method to change one number also copies the duty to keep the two long conditions identical, which today only a comment asks for. I want the numbers to be the part that can vary and the logic to stay in one place.

I considered passing the selection code as a further argument of the dependency. The rule is attached through DependencyAttribute with a type and a list of parameter names, such as HD_DeviceType_12, HD_NMTConfigureDevice_12 and STD_LockingState_1. Those entries name data objects, not constants, so a bare code does not fit that list. It would also force a decision about what happens when the extra entry is absent. Since the attribute takes the type of the rule, a derived type is the natural carrier for different numbers, and existing attachments keep their form.

So the class gets three overridable members: the selection code, the mask of locking bits, and the test of the status. The first two are plain int properties, because each is a single number. The status is a method that receives the data object, because it is a set of values and a derived rule may want to extend the default set by calling the base version and adding one more comparison. A small private method joins the status test with the selection test. I keep that one private on purpose, so that a derived rule can change the ingredients but cannot make visibility and writability disagree about how they are combined.

With the defaults the results have to stay as they are. Take status 0x11BE, selection 0x8172 and bits 0x0000. Under the present condition the status matches the third comparison and the selection matches, so the parameter becomes visible and printable, and with neither bit set the inner test also lets it be written. Under the new lines the status method returns true for 0x11BE, the selection equals the default 0x8172, the masked bits are zero, and the same assignments run.

The lock needs a closer look because its form changes. Today it checks that 0x100 is not set and that 0x200 is not set, as two comparisons. Testing the value against the combined mask and comparing with zero is the same condition. For 0x0200 the present first half is true and the second half false, so write access is refused; with the mask 0x300 the result is 0x200, which is not zero, and access is refused again. For 0x0400 both forms let the calculation go on to the status and selection.

Now a derived rule that returns 0x8173 as its selection code and overrides nothing else. With status 0x11C3 and selection 0x8173 the present condition is false in both places, and a derived class cannot alter that short of replacing the method. With the new lines both tests become true for that rule, while selection 0x8172 no longer matches it. If a rule narrows the mask to 0x100, the value 0x0200 stops locking. A mask of 0 means the bits never lock, which is a reasonable reading of having no locking bits.

The order of evaluation also stays: the status is examined before the selection, and the CheckArgument calls for both remain ahead of each test. I call the joined test again in the write section instead of keeping the first result, so the values are read afresh after those calls, as they are now. The comments that speak of fixed values need to say that these are defaults, and the header should mention that they can be overridden.

A test should pin each of the four status values and one outside them, a matching and a different selection, and each locking bit alone, all against the unmodified rule. A second group should use a derived rule with its own selection code and confirm that visibility and write access move together. It still has to be checked that the framework creates a derived rule from its type just as it does this one; I expect so, since the attribute already takes an arbitrary type.

@@ -4,6 +4,10 @@
  * of four values and the selection to be 0x8172. Writability needs that same test plus bits 0x100
  * and 0x200 of the bit enumeration both clear. Hence the parameter can be shown but read-only, and
  * it is never writable while hidden.
+ *
+ * The selection code, the status values and the two bits are defaults. A dependency for another
+ * element can derive from this class and override any of them; visibility and writability both
+ * follow the overridden values.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -22,6 +26,36 @@
 
     public class HD_NMTSelectElement_12_GlobalDep : AttributeDependency
     {
+        // Selection code for which the parameter is shown and may be written.
+        protected virtual int ShownForSelection
+        {
+            get { return 0x8172; }
+        }
+
+        // Bits of the bit enumeration that lock the parameter; any one of them is enough. With 0
+        // the bits never lock it.
+        protected virtual int WriteLockingBits
+        {
+            get { return 0x100 | 0x200; }
+        }
+
+        // Tells whether the parameter may be shown for the given status. An override can call the
+        // base method to extend the default values.
+        protected virtual bool IsShownForStatus(EDDU16DataObject deviceStatus)
+        {
+            return deviceStatus.Value == 0x11B8
+                || deviceStatus.Value == 0x11BA
+                || deviceStatus.Value == 0x11BE
+                || deviceStatus.Value == 0x11C3;
+        }
+
+        // The one test behind both visibility and writability. Not overridable, so that the two
+        // cannot drift apart.
+        private bool IsShownFor(EDDU16DataObject deviceStatus, EDDEnumerated16DataObject selectedDevice)
+        {
+            return IsShownForStatus(deviceStatus) && selectedDevice.Value == ShownForSelection;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Expects EDDU16DataObject, EDDEnumerated16DataObject and EDDBitEnumerated16DataObject
@@ -35,9 +69,9 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");  
             calcInfo.CheckArgument(dataObject_TPC_NMT_device_status);
             calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-            // Status 0x11C3 with selection 0x8172 shows the parameter; status 0x11C3 with any
-            // other selection, or a status outside the four values, hides it.
-            if ((dataObject_TPC_NMT_device_status.Value == 0x11B8 || dataObject_TPC_NMT_device_status.Value == 0x11BA || dataObject_TPC_NMT_device_status.Value == 0x11BE || dataObject_TPC_NMT_device_status.Value == 0x11C3) && dataObject_NMT_Select_Device.Value == 0x8172)
+            // With the defaults, status 0x11C3 with selection 0x8172 shows the parameter; status
+            // 0x11C3 with any other selection, or a status outside the four values, hides it.
+            if (IsShownFor(dataObject_TPC_NMT_device_status, dataObject_NMT_Select_Device))
             {
                 dataObjVar.IsVisible = true;
                 dataObjVar.IsPrintable = true;
@@ -53,16 +87,16 @@
             //< WRPO
             Log.Debug(this, "Parameter: HD_NMTSelectElement_12 start WriteProtection Dependency");
             calcInfo.CheckArgument(IsNMTDeviceConfiguringTemp);
-            // Either bit set, as in value 0x0100, locks the parameter before the status or
-            // selection is examined.
-            if ((IsNMTDeviceConfiguringTemp.Value & 0x100) != 0x100 && (IsNMTDeviceConfiguringTemp.Value & 0x200) != 0x200)
+            // Any locking bit set, by default as in value 0x0100, locks the parameter before the
+            // status or selection is examined.
+            if ((IsNMTDeviceConfiguringTemp.Value & WriteLockingBits) == 0)
             {
                 Log.Debug(this, "Parameter: HD_NMTSelectElement_12 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(dataObject_TPC_NMT_device_status);
                 calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-                // Kept identical to the visibility test above, so writing is never allowed on a
-                // hidden parameter.
-                if ((dataObject_TPC_NMT_device_status.Value == 0x11B8 || dataObject_TPC_NMT_device_status.Value == 0x11BA || dataObject_TPC_NMT_device_status.Value == 0x11BE || dataObject_TPC_NMT_device_status.Value == 0x11C3) && dataObject_NMT_Select_Device.Value == 0x8172)
+                // The same test as for visibility above, so writing is never allowed on a hidden
+                // parameter.
+                if (IsShownFor(dataObject_TPC_NMT_device_status, dataObject_NMT_Select_Device))
                 {
                     dataObjVar.IsDeviceWritable = true;
                 }
